When the OLT answers this set request successfully but names a different port, the caller gets only an exception, even from TrySend. The result object never reaches them, so they cannot look at the reply or at what the link reported. Callers who work through many ports and want to record a mismatch and carry on need a way to ask, per request, for the mismatch to be reported on the TrySend result. Send must still fail on a mismatch with the same exception and text. Requests that do not ask for this must behave exactly as they do today.

The port check sits in the SendResult constructor. When IsSuccess is true and the request's Port does not equal the response's Port, the constructor throws IDFieldMismatchException. TrySend has to build a SendResult before it can return one, so the exception escapes from TrySend, and the half-built result, with its Response, is lost. All the caller keeps is a message string holding the two port values.

That is awkward for a method whose name promises a result to inspect. Other failures come back on the result and are raised by ThrowErrorExceptions, which the file header says Send calls after TrySend. A port mismatch skips that step. Someone pushing selectors to a row of ports has to wrap each TrySend in a catch just for this case, and still cannot read the reply that came back.

I don't want to simply stop throwing from the constructor. Existing callers of TrySend may rely on the exception, and a mismatched result still has IsSuccess true, because the link did succeed. Code that checks only IsSuccess would then take another port's reply for its own. So the new behaviour has to be asked for, and the default must stay strict.

The choice can live on the request, as a boolean property ReportPortMismatch that starts out false. The constructor already reaches the request through its typed Request property, so nothing has to be threaded through the send calls. A parameter on TrySend would need another variant for each way of giving a timeout. The property is not part of the message: the wire layout comes from the base class, which knows nothing of it, so message 156 goes out with the same bytes. I say so in its comment, because a property sitting beside the message members could easily be mistaken for a field.

On the result I need two things: a way to see the mismatch and a way to raise it. IsPortMismatch gives the first. For the second, SendResult gets its own ThrowErrorExceptions, which throws the mismatch if there is one and then calls the base method. The class already hides base members with new for Request and Response, so this follows its habit. Since Send calls ThrowErrorExceptions on the result, it keeps failing on a mismatch without any change of its own, and a TrySend caller who later calls the same method gets the mismatch too. The limit of hiding is that a call through a variable of the base type SendMessageResponse reaches only the base method; the property comment points callers to IsPortMismatch anyway.

I build the message text in the constructor and store it, instead of formatting it when the exception is thrown. A request is mutable, and a caller looping over ports may well reuse one and assign a new Port after TrySend returns. Formatting late would then put the wrong port in the text. A stored string that is null when the ports agree also serves as the flag, so the two cannot disagree.

Take a request for port 3 answered successfully with port 4, supposing the labels print as those numbers. Today both TrySend and Send throw with "ID field mismatch! Port value was 3, is now 4". With the option left false, the constructor stores that text and throws it at once, so the outcome is the same. With it set to true, TrySend returns a result whose IsSuccess and IsPortMismatch are both true and whose Response.Port is 4, while Send throws the same exception with the same text from ThrowErrorExceptions.

If the link fails, IsSuccess is false and the condition stops there, exactly as now: the ports are not compared, the option is not read, and IsPortMismatch stays false. ThrowErrorExceptions then goes straight to the base method. If request and reply both name port 3, nothing is stored and the option makes no difference either way.

Clone has to carry the option over, or a cloned request would quietly return to throwing from TrySend. ToSetRequest on the response base class creates its request with the default constructor, so those requests start strict, which is what I want. The header and the constructor comment both describe the check, and the constructor comment says flatly that a mismatch throws out of TrySend, so both need to mention the option.

Tests should pin the default first: a successful reply for another port throws from TrySend and from Send with the present text. With the option set, TrySend should return the result with IsPortMismatch true and the reply readable, ThrowErrorExceptions and Send should throw that same text, and the text should keep the original port after the request's Port is reassigned. A failed send should leave IsPortMismatch false, a clone should keep the option, and the packed bytes should be identical with it on or off.

@@ -3,7 +3,8 @@
  * an OltCommunication. Fields and wire layout come from the get-response base class, so Pack,
  * Unpack, GetByteLength and Equals only delegate. Each Send overload calls the matching TrySend
  * and then ThrowErrorExceptions on the result. SendResult itself checks that a successful reply
- * names the same port.
+ * names the same port. A mismatch throws out of TrySend unless ReportPortMismatch is set on the
+ * request; then TrySend returns it on the result and ThrowErrorExceptions raises it.
  */
 namespace Ixnedex.Host.Messages.Tip {
 #region Class Definition
@@ -33,6 +34,17 @@
         #region Message Properties
 
         ushort IMessagePart.MessageID { get { return 156; } }
+        #endregion
+
+        #region Send Options
+        /// <summary>
+        /// Decides what TrySend does when a successful reply names another port. False, the
+        /// default, throws IDFieldMismatchException. True returns the result with IsPortMismatch
+        /// set, so the reply can still be read; IsSuccess stays true in that case, so check both.
+        /// Send throws on a mismatch either way. This is a local option and is never packed into
+        /// the message.
+        /// </summary>
+        public bool ReportPortMismatch { get; set; }
         #endregion
 
         #region Send Methods
@@ -73,17 +85,22 @@
         public class SendResult : OltCommunicationLib.SendMessageResponse {
 
             /// <summary>
-            /// The port check runs in the constructor, so a mismatch throws
+            /// The port check runs in the constructor, so by default a mismatch throws
             /// IDFieldMismatchException out of TrySend as well as Send, before ThrowErrorExceptions
             /// is reached. For example, a request for one port answered with another port's reply
-            /// throws even though the link reported success. When IsSuccess is false the ports are
-            /// not compared.
+            /// throws even though the link reported success. With ReportPortMismatch set on the
+            /// request, the mismatch is kept on the result for ThrowErrorExceptions to raise. When
+            /// IsSuccess is false the ports are not compared.
             /// </summary>
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result) {
                     //Verify ID fields
-                    if(IsSuccess && !this.Request.Port.Equals(this.Response.Port))
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}",this.Request.Port,this.Response.Port));
+                    if(IsSuccess && !this.Request.Port.Equals(this.Response.Port)) {
+                        // Formatted now, since the request may be given another port later.
+                        portMismatchMessage = string.Format("ID field mismatch! Port value was {0}, is now {1}",this.Request.Port,this.Response.Port);
+                        if(!this.Request.ReportPortMismatch)
+                            throw new IDFieldMismatchException(portMismatchMessage);
+                    }
 
             }
 
@@ -101,6 +118,29 @@
                 get {
                     return (SetOnuLueFieldSelectorsResponse)base.Response;
                 }
+            }
+
+            // Null unless a successful reply named another port.
+            private readonly string portMismatchMessage;
+
+            /// <summary>
+            /// True when the link reported success but the reply names another port. Only a request
+            /// with ReportPortMismatch set yields such a result; otherwise TrySend throws.
+            /// </summary>
+            public bool IsPortMismatch {
+                get {
+                    return portMismatchMessage != null;
+                }
+            }
+
+            /// <summary>
+            /// Hides the base method so that a reported port mismatch is raised as well, ahead of
+            /// the base checks.
+            /// </summary>
+            public new void ThrowErrorExceptions() {
+                if(IsPortMismatch)
+                    throw new IDFieldMismatchException(portMismatchMessage);
+                base.ThrowErrorExceptions();
             }
         }
 
@@ -136,6 +176,7 @@
             // references with this request.
             copy.Port = this.Port.Clone();
             copy.Fields = this.Fields.Clone();
+            copy.ReportPortMismatch = this.ReportPortMismatch;
             return copy;
         }
         object ICloneable.Clone() {
